A display type that derives from a class with tagged static list and convert methods does not get those methods. Only tagged members of the type itself and inherited instance members, such as the type property, are found, so the derived type ends up half described and every subclass has to repeat the static methods. We want tagged list and convert methods on any base class to be honoured. When a base class and a derived class both tag the same kind of member, the type property included, the most derived one should always be used. Types that tag everything themselves must keep working as they do now.

The constructor looks for tagged members with `type.GetMethods()` and `type.GetProperties()`. The comment above the method loop says inherited methods are included, but that is only half true. Without arguments, `GetMethods` returns public instance methods from the whole inheritance chain, while public static methods come only from the type itself. The members this class is after are, by its own header, the static list and convert methods, so the inherited ones that matter most are exactly the ones that never show up.

Take a class `StepBase` with a tagged static `GetModes`, a tagged static `ToMode` and a tagged instance property `Mode`, and an empty class `StepDerived : StepBase`. For `StepDerived`, the present calls return the accessors of `Mode` and the methods of `object`, but neither `GetModes` nor `ToMode`. The property loop does return `Mode`. The result is a descriptor that can read the type index through `_typeProperty` but has no list and no converter. A later conversion then probably fails on the missing method, far away from the cause.

The obvious small remedy is `BindingFlags.FlattenHierarchy`, which makes `GetMethods` return public statics of base classes too. I decide against it because of the rule that the last one enumerated is kept. Reflection promises no order, and in practice it tends to list the derived class first, so a base class's list method would probably displace the one the derived class tags for itself. That would break types that work today as soon as their base class is tagged as well.

Instead I make the order explicit. `GetHierarchy` walks from the given type up through `BaseType` and pushes each class on a `Stack<Type>`, which enumerates the most recently pushed first. That gives `object`, then `StepBase`, then `StepDerived`. Both loops go over this sequence with `SelectMany` and ask each class only for what it declares itself, through the `DeclaredPublic` flags. The existing rule of keeping the last match then does the right thing by itself: a derived class comes after its bases and wins. For `StepDerived` the method loop now meets `GetModes` and `ToMode` at the `StepBase` step, and nothing later replaces them.

`DeclaredPublic` keeps both `Instance` and `Static` next to `Public`, so the same sorts of members are considered as with the parameterless calls. Narrowing the method search to statics would be tempting, but it would quietly ignore a wrongly tagged instance method, which is a separate decision and not part of this need. An overridden virtual member now turns up once per class that declares it, which is harmless because the most derived declaration comes last.

The property loop needs the same order even though inherited instance properties are already found. Suppose `StepBase` tags `Mode` and `StepDerived` tags a differently named `FineMode`. Today both are returned and whichever reflection lists last is kept, probably `Mode`. With the root-first order it is always `FineMode`, and `GetTypeIndex` reads that one. This is a visible difference for such a type, but the present outcome rests on an order nobody guarantees, and a derived list combined with a base class's index property would be a poor match.

Each kind of member is resolved on its own. A derived class may tag only a new list method and still take its converter from the base class. I prefer this to demanding a complete set per class, since a property can already be inherited separately from the static methods today. Two methods with the same tag inside one class still fall back to enumeration order, and the comment continues to say so.

`TestStepValueInfo` builds this object from `attribute.DisplayType` and exposes it as a property, so the constructor signature stays as it is. The walk uses a do/while loop on purpose: a null type still fails with a `NullReferenceException`, where a loop testing for null first would silently produce an empty descriptor. One consequence to keep in mind is that a list method found on a base class is now read during construction, so an exception from it would surface there.

Tests should pin down four cases: an empty subclass gets its base's list, converter and property; a subclass with its own tagged list uses that list and still inherits the converter; a subclass tagging a different property has that property read; and a type that tags everything itself behaves as before. A chain of three classes with the tags at the top is worth adding, to show that the walk does not stop at the direct base.

@@ -1,10 +1,12 @@
 /*
- * Uses reflection to find, on a given type, the static list and convert methods and the property
- * tagged with DisplayTypeAttribute, and reads the list once at construction. GetValueByType and
- * GetTypeIndex then call the members found.
+ * Uses reflection to find, on a given type and its base classes, the static list and convert
+ * methods and the property tagged with DisplayTypeAttribute, and reads the list once at
+ * construction. Where several classes tag the same kind of member, the most derived one is used.
+ * GetValueByType and GetTypeIndex then call the members found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Talratra.Testplan.Common.TestStep.Attributes;
@@ -13,15 +15,24 @@
 {
     public class DisplayTypeInfo
     {
+        // Selects the public members a class declares itself. Inherited members are left out, they
+        // are found when the declaring base class is scanned.
+        private const BindingFlags DeclaredPublic =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         private MethodInfo _listMethod;
         private MethodInfo _convertMethod;
         private PropertyInfo _typeProperty;
 
         public DisplayTypeInfo(Type type)
         {
-            // Public methods, inherited ones included, are scanned; if several carry the same
-            // element type, the last one enumerated is kept.
-            foreach (var method in type.GetMethods())
+            var hierarchy = GetHierarchy(type);
+
+            // Public methods are scanned class by class, from the root base class down to the given
+            // type. The last match is kept, so a derived class wins over its base classes; if
+            // several methods of one class carry the same element type, the last one enumerated is
+            // kept.
+            foreach (var method in hierarchy.SelectMany(level => level.GetMethods(DeclaredPublic)))
             {
                 var displayTypeAttributes = method.GetCustomAttributes<DisplayTypeAttribute>(true);
                 var displayTypeAttribute = displayTypeAttributes?.FirstOrDefault();
@@ -41,7 +52,8 @@
                 }
             }
 
-            foreach (var property in type.GetProperties())
+            // Same order as for the methods: the property of the most derived class is kept.
+            foreach (var property in hierarchy.SelectMany(level => level.GetProperties(DeclaredPublic)))
             {
                 var displayTypeAttributes = property.GetCustomAttributes<DisplayTypeAttribute>(true);
 
@@ -74,5 +86,22 @@
             // Reads the tagged property from the given instance; the type needs such a property.
             return _typeProperty.GetValue(value, null);
         }
+
+        private static IEnumerable<Type> GetHierarchy(Type type)
+        {
+            // The walk goes upwards, but a stack enumerates the last pushed element first, so the
+            // result starts at the root base class and ends with the given type.
+            var hierarchy = new Stack<Type>();
+            var level = type;
+
+            do
+            {
+                hierarchy.Push(level);
+                level = level.BaseType;
+            }
+            while (level != null);
+
+            return hierarchy;
+        }
     }
 }
